Files whose name is nothing but an extension, such as .pdf or .keep, currently get an empty group name, so unrelated ones in the same folder are lumped into one nameless, importable group. Folder placeholder blobs, whose name ends in a slash, land there too. In all three grouping overloads, such files should be grouped under their full file name, and placeholder blobs should form no group at all. While there, simplify the folder bucketing that the two list overloads each spell out by hand. Ordinary names must keep their groups and order, and the input must still be read at call time.

All three overloads key their groups on Path.GetFileNameWithoutExtension. For scan.pdf that gives scan, which is the point of the class. For a name that starts with its only dot, the whole name counts as extension and the method returns an empty string. Nothing checks for that, so the empty string becomes the Name of a group that has CanImport set to true.

The empty name is bad in itself, but the merging is worse. A group stands for files that belong together, and .pdf and .keep in one folder have nothing in common except that both lack a base name. Today they come out as one group of two files. Whatever imports the groups probably treats them as one document, and it has no usable name to give it.

Blobs add a second way in. Storage has no real folders, so tools often write a blob such as in/ to make an empty folder appear. Path.GetDirectoryName turns that into in, and its base name is empty as well, so it joins the same nameless group. A blob named just / is harsher: its directory is null, and ContainsKey on the dictionary throws ArgumentNullException, which loses the entire listing because of one marker.

Take a listing of in/, in/.keep, in/scan.pdf and in/scan.xml. Under the present lines it yields two groups: one with an empty name holding in/ and in/.keep, then scan holding the other two. Under the new lines the marker is dropped before bucketing, and the result is .keep with one blob followed by scan with its two. For the directory overload, a folder with .pdf and .keep goes from one nameless group to two groups named .pdf and .keep.

For the name I fall back to the full file name whenever the base name is empty. Skipping such files entirely would be simpler, but a file called .pdf may hold real content, and silently leaving it out is a bigger decision than naming it properly. The placeholder is different, because it has no file name at all and there is nothing to call the group. I detect it by Path.GetFileName returning an empty string instead of testing for a trailing slash, so the filter splits the path by the same rules as the GetDirectoryName call next to it. The rule sits in one small private method, GetGroupName, because three copies of a conditional key would soon drift apart.

The fallback has one consequence I accept knowingly. A file named .env.local already has the base name .env, so once .env is grouped under its full name the two share a group, where today they are apart. That matches how an extensionless scan and scan.pdf already group together, so I see it as the normal rule at work and not as a special case to guard against.

The bucketing loops in the two list overloads do by hand what ToLookup does: one pass, one list per directory. With the placeholder filter needed in front of the blob version, a Where followed by ToLookup reads more clearly than another condition inside the loop, and I want the file version to keep the same shape. A plain GroupBy would look similar but would be wrong here, since it defers reading the input. ToLookup consumes it immediately, as the foreach does, which matters when the sequence is a paged listing. It also gives back directories in order of first appearance, and items within each in input order.

One small difference follows from using LINQ operators: a null sequence now raises ArgumentNullException where the foreach raises NullReferenceException. Both are programming errors that surface at the call, so I don't add anything to preserve the old type. The per-directory GroupBy and the projection into FileGroup and BlobGroup stay lazy, so grouping still happens on enumeration. The header comment needs the two new rules, since its definition of base name alone no longer describes every group.

Tests should pin the listing above, including the order of the groups, and a listing containing only in/ or /, which should produce an empty sequence without throwing. The file list and directory overloads each need a case with two extension-only names in one folder. I would also keep a case with scan.pdf in two different folders, expecting two groups called scan, and one that changes the source list after the call but before enumeration, to show that the input is read up front.

@@ -3,7 +3,8 @@
  * every group importable at once with no time check. The directory overload groups that folder's
  * files. The two list overloads first bucket items by the directory part of their path, so
  * same-named files in different folders form separate groups. Grouping runs only when the returned
- * sequence is enumerated.
+ * sequence is enumerated. A file whose name is only an extension, such as .pdf, is grouped under its
+ * full file name. Blobs whose name ends in a slash only mark a folder and join no group.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +19,7 @@
         public IEnumerable<IFileGroup> GetFileGroups(IDirectoryInfo subDirectory)
         {
             return subDirectory.GetFiles()
-                .GroupBy(f => Path.GetFileNameWithoutExtension(f.Name))
+                .GroupBy(f => GetGroupName(f.Name))
                 .Select(f => new FileGroup()
                 {
                     CanImport = true,
@@ -29,20 +30,12 @@
         
         public IEnumerable<IFileGroup> GetFileGroups(IEnumerable<IFileInfo> files)
         {
-            // Maps each directory path to its files in input order; the dictionary is filled
+            // Maps each directory path to its files in input order; the lookup is filled
             // eagerly, before the lazy grouping below runs.
-            var directoryInfos = new Dictionary<string, List<IFileInfo>>();
-            foreach (var f in files)
-            {
-                var directory = Path.GetDirectoryName(f.FullName);
-                if (!directoryInfos.ContainsKey(directory))
-                    directoryInfos[directory] = new List<IFileInfo>();
-                
-                directoryInfos[directory].Add(f);
-            }
+            var directoryInfos = files.ToLookup(f => Path.GetDirectoryName(f.FullName));
 
             return directoryInfos
-                .SelectMany(kv => kv.Value.GroupBy(f => Path.GetFileNameWithoutExtension(f.Name))
+                .SelectMany(d => d.GroupBy(f => GetGroupName(f.Name))
                     .Select(f => new FileGroup()
                     {
                         CanImport = true,
@@ -53,21 +46,15 @@
         
         public IEnumerable<IBlobGroup> GetBlobGroups(IEnumerable<BlobItem> blobs)
         {
-            var directoryInfos = new Dictionary<string, List<BlobItem>>();
-            foreach (var b in blobs)
-            {
-                // The blob name is treated as a path, so a blob named in/scan.pdf falls in
-                // directory in and group scan.
-                var directory = Path.GetDirectoryName(b.Name);
-                
-                if (!directoryInfos.ContainsKey(directory))
-                    directoryInfos[directory] = new List<BlobItem>();
-                
-                directoryInfos[directory].Add(b);
-            }
+            // The blob name is treated as a path, so a blob named in/scan.pdf falls in
+            // directory in and group scan. A name with nothing after its last slash, such as
+            // in/, only marks a folder and is left out.
+            var directoryInfos = blobs
+                .Where(b => Path.GetFileName(b.Name).Length > 0)
+                .ToLookup(b => Path.GetDirectoryName(b.Name));
 
             return directoryInfos
-                .SelectMany(kv => kv.Value.GroupBy(f => Path.GetFileNameWithoutExtension(f.Name))
+                .SelectMany(d => d.GroupBy(f => GetGroupName(f.Name))
                     .Select(f => new BlobGroup()
                     {
                         CanImport = true,
@@ -75,5 +62,14 @@
                         Blobs = f.ToList()
                     }));
         }
+
+        // A name such as .pdf or .keep is all extension, so its base name is empty. The full file
+        // name stands in for it; otherwise unrelated files would share one nameless group.
+        private static string GetGroupName(string path)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(path);
+
+            return baseName.Length > 0 ? baseName : Path.GetFileName(path);
+        }
     }
 }
